Each frame, the screen base class works out its transition with three near-identical branches. Each branch picks a transition time and a direction and passes them as a pair, and the only thing tying "off time" to "+1" and "on time" to "-1" is that every call site repeats the pairing. The stepping helper then tests both directions in one combined condition. The logic should read as "moving off" versus "moving on", with the matching time chosen in one spot. Every screen state, transition position and removal moment must stay exactly as it is today.

Today `Update` has three branches. When `IsExiting` is set, it forces `ScreenState` to `TransitionOff`, steps the transition with `TransitionOffTime` and direction 1, and calls `ScreenManager.RemoveScreen(this)` once the step reports it has finished. When `coveredByOtherScreen` is set, it steps with `TransitionOffTime` and 1 and picks `TransitionOff` or `Hidden`. Otherwise it steps with `TransitionOnTime` and -1 and picks `TransitionOn` or `Active`. The first two branches make the same call, and all three spell out a time together with a direction.

The awkward part is that (time, direction) is really one choice. Off always goes with 1 and on always goes with -1. Because callers pass the two separately, a call such as `UpdateTransition(gameTime, TransitionOnTime, 1)` would compile and quietly move a screen off at its on-speed. `UpdateTransition` takes a plain `int`, so it also has to defend against both signs: its end test is `(direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1)`. That is two half-conditions glued together because the helper does not know which way it is meant to go.

My plan is to let the helper take a single flag saying whether the screen is moving off, and to pick the matching time inside it. `Update` then decides once whether it is moving off (`IsExiting || coveredByOtherScreen`), takes one step, and maps the result to a state. Exiting stays a special case only for the part that really differs: the state is pinned to `TransitionOff` and the screen is removed at the end.

I did think about keeping the `int` direction and only collapsing the branches in `Update`. That leaves the mismatched-pair problem in place and keeps the two-sided test. I also thought about rewriting the step as "clamp the new position into [0, 1] and compare it with a target". That would change behaviour in a corner case. `TransitionPosition` has a protected setter, so a subclass could in principle leave it outside [0, 1]. The current code clamps only once the end is reached in the direction of travel. A position of 1.5 moving on, for example, just decreases and is not clamped. An eager clamp would snap it to 1 straight away. I don't want this refactor to change anything a subclass might observe, so I keep the original shape: add or subtract `delta`, return true while the end has not been reached, and otherwise clamp with `MathHelper.Clamp(TransitionPosition, 0, 1)` and return false.

The new stepping body checks out against the old one branch by branch. Moving off, the old code adds `delta * 1` and reports finished when the result is `>= 1`. The new code adds `delta` and reports still moving when the result is `< 1`, so the two agree exactly. Moving on, the old code adds `delta * -1` and reports finished at `<= 0`. The new code subtracts `delta` and reports still moving at `> 0`. In floating point, multiplying by 1 or -1 is exact, so the positions are bit-for-bit the same. The clamp runs on exactly the same frames as before.

The `delta` computation moves inside the helper unchanged: 1 when the chosen time is `TimeSpan.Zero`, otherwise elapsed milliseconds divided by the transition's milliseconds. The only difference is that `time` now comes from `transitioningOff ? TransitionOffTime : TransitionOnTime` instead of a parameter. That is the same value each old call site passed for the same situation.

In `Update` the order of effects shifts a little for the exiting case. The old code assigned `ScreenState = ScreenState.TransitionOff` before stepping, and the new code assigns it after. `UpdateTransition` neither reads nor writes `ScreenState`, so the state seen by anything after `Update` is identical. The removal still happens only when the step returns false, so `RemoveScreen` is reached on the same frame as before.

For the covered and uncovered cases the mapping is unchanged. A step that is still moving gives `TransitionOff` or `TransitionOn`, and a finished step gives `Hidden` or `Active`. I test `transitioningOff` in the second branch rather than `coveredByOtherScreen`. Once the exiting branch has been taken care of, the two are equivalent there, and `transitioningOff` reads as the reason the screen went off.

A worked example: a covered screen with `TransitionOffTime` of 500 ms, an elapsed time of 16 ms and `TransitionPosition` at 0.5. Under the current lines `delta` is 0.032, the position becomes 0.532, the end test fails, the step returns true and the state is `TransitionOff`. Under the new lines `transitioningOff` is true, the same time is chosen, `delta` is 0.032, the position becomes 0.532, 0.532 < 1 returns true, and the state is `TransitionOff`.

A second example: an exiting screen at position 0.99 with the same times. Today the position becomes 1.022, passes `>= 1`, is clamped to 1, the step returns false and `RemoveScreen` runs. With the new lines the position becomes 1.022, is not `< 1`, is clamped to 1, the step returns false, the state is set to `TransitionOff`, and `RemoveScreen` runs. The same holds for a freshly added screen at position 1 with `TransitionOnTime` zero: `delta` is 1, the position drops to 0, and both versions clamp, return false and land on `Active` in one frame.

Nothing else in the class needs to follow. `ExitScreen` still removes the screen immediately when `TransitionOffTime` is zero and otherwise sets `IsExiting`, which the new `Update` picks up exactly as the old one did. `TransitionAlpha` and `IsActive` derive from `TransitionPosition` and `ScreenState`, which evolve identically. `UpdateTransition` is private, so changing its parameter list cannot break anyone. The manager calls `screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen)`, and that public signature does not change. The loading screen probably waits for `ScreenState == ScreenState.Active` before it proceeds, and it reaches that state on the same frame as before.

The helper's summary comment currently says it "moves the transition position; false once it has reached its end". I extend it to say which end the flag selects and that it uses the matching time, so the comment describes the new parameter rather than the removed direction.

On edge cases: a zero elapsed time leaves the position untouched when the chosen transition time is non-zero. The helper returns true unless the position already sits on its end. For example, moving off from exactly 1 returns false in both versions, because `1 < 1` is false and `1 >= 1` is true. A screen that is both exiting and covered was already treated as exiting, since that branch came first, and `transitioningOff` is true either way, so nothing changes there. A screen that stops being covered mid-fade picks the on-time and reverses on the next frame, as before.

A test for this should drive a stub screen through `Update` with a fixed `GameTime` and assert `TransitionPosition` and `ScreenState` frame by frame in three scenarios: uncovered with a non-zero on-time until `Active`, covered until `Hidden`, and exiting until the manager's `RemoveScreen` is hit. It should also cover a zero on-time and a zero off-time, to pin down the single-frame jumps, and the exact frame on which removal happens.

@@ -92,44 +92,57 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            bool transitioningOff = IsExiting || coveredByOtherScreen;
+            bool stillTransitioning = UpdateTransition(gameTime, transitioningOff);
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!stillTransitioning)
                     ScreenManager.RemoveScreen(this);
             }
-            else if (coveredByOtherScreen)
+            else if (transitioningOff)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1)
+                ScreenState = stillTransitioning
                     ? ScreenState.TransitionOff
                     : ScreenState.Hidden;
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
+                ScreenState = stillTransitioning
                     ? ScreenState.TransitionOn
                     : ScreenState.Active;
             }
         }
 
         /// <summary>
-        /// Moves the transition position; false once it has reached its end.
+        /// Moves the transition position towards fully off (one) or fully on (zero), using the
+        /// matching transition time; false once it has reached its end.
         /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        bool UpdateTransition(GameTime gameTime, bool transitioningOff)
         {
+            TimeSpan time = transitioningOff ? TransitionOffTime : TransitionOnTime;
+
             float delta = time == TimeSpan.Zero
                 ? 1f
                 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            TransitionPosition += delta * direction;
+            if (transitioningOff)
+            {
+                TransitionPosition += delta;
+                if (TransitionPosition < 1)
+                    return true;
+            }
+            else
+            {
+                TransitionPosition -= delta;
+                if (TransitionPosition > 0)
+                    return true;
+            }
 
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-            return true;
+            TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+            return false;
         }
 
         /// <summary>
